Tests that check what the player downloads have to handle the listing server's request log by hand. They note the count, let the player run a fixed time, then slice the log. The server lives for the whole run, so its log mixes requests from every player started so far. A fixed wait is either too slow or too short. When a wanted request never comes, the failure says nothing about what was asked instead. The harness should track which requests belong to the current player. It should wait until a given address, or a given plan's listing file, has been asked for, and on failure report what was requested. It should also confirm that an address was not asked for.

The harness starts the listing server stand-in once per run in Serve and keeps it in the static Server. Every player that Start creates afterwards goes through that same server by way of http_proxy. The server keeps a requests log that tests read directly. The web viewer tests do this by storing Server.requests.Count before an action, calling Wait(1f), and then taking Server.requests.Skip(before).ToArray(). Each test that cares about downloads has to repeat that pattern and pick a wait long enough for the player to get round to asking.

That causes two problems. The first is scope. Start never notes where the log stood when the player came up. A test that wants everything this player asked for since it started has no reference point, because the log also holds whatever earlier tests' players fetched. The second is timing. A fixed Wait runs the player for a set time whether or not the request arrived early. If the request is late, the assertion fails with a bare array comparison that does not say what did reach the server.

The harness already has the right tool for waiting. WaitFor hands a condition to PlayerHost.RunUntil, which runs frames until the condition holds or the time runs out. A request-based wait should use RunUntil the same way, with the condition "the log since some point holds this address". It should not sleep. I call RunUntil directly rather than going through WaitFor because WaitFor's failure text is fixed at "condition not met in N s". For a missing download the useful message names the address and lists what was actually asked, so I build that message myself and pass it to Assert.True.

For scope, Start gets one new line right after Serve(): it records Server.requests.Count into a public static FirstRequest. That happens before the branch on commandLine, so both the plain start and the start with a swapped command line mark the same point. Serve runs first, so Server is never null at that line. The Start summary gets a sentence saying the player's requests count from there, and the new field carries its own doc comment.

Reading the log goes through Asked. With no argument it returns the requests since FirstRequest. With an int it returns the requests since that count, which is exactly what the web viewer tests compute by hand today. Both copy the log with ToArray once per call, the same way those tests do, so a caller gets a snapshot it can assert on. Asked calls Serve first. If a test asks before anything has started, it then gets an empty slice of a fresh server instead of a null reference.

WaitForRequest takes the address, a time limit defaulting to 10 seconds like WaitFor, and an optional count to start from. When the count is not given it falls back to FirstRequest. I use a nullable int so the common call stays short and no magic value like -1 leaks into the signature. NotAsked is the negative check: it asserts that nothing in the same window holds the address. That lets a test confirm that, say, a plan already on disk is not downloaded again.

Matching uses string.Contains rather than equality. With the player going through http_proxy, the server probably records the absolute address a request names. What else a log entry holds, such as a method in front, is a detail of the stand-in that I would rather not depend on. Contains is exact enough for full listing addresses. A test that needs stricter matching can still take Asked() and compare entries itself.

Listing already builds the public address of a plan's file from list, plan and extension. WaitForListing wraps WaitForRequest around it, so a test that expects the player to fetch a plan can state that directly.

Here is how an example run goes. Say earlier tests have left 12 entries in the log and a test calls Start("webViewer"). Today nothing records the 12, and Server.requests.Skip(0) would return all of them plus this player's requests. With the new lines FirstRequest is 12 and Asked() starts at the thirteenth entry. Now suppose the test expects the file for list 3, plan 7 with extension png, whose address ends in LIST_3/PLSE_7/PLSE_7.png. Today the test has to Wait a guessed time and then check the slice. With WaitForListing(3, 7, "png") the player runs only until an entry holding that address shows up. If it never does within 10 seconds, the failure reads "no request for" followed by the address, "in 10 s; asked:", and then each request since entry 12 on its own line.

For the web viewer test's pattern, Asked(before) returns the same array that Server.requests.Skip(before).ToArray() returns today, so those tests can move over without any change in meaning. Nothing existing changes behaviour. Serve, Start's arguments, WaitFor, Run, ClickAt and Listing keep their signatures and results. Start gains only the assignment, and the only new import is System.Linq for Skip, Any and ToArray.

One thing to check: the server probably appends to its log from its own listener thread while RunUntil polls on the test thread. The tests already read the log in this way after their waits, so I follow the same access pattern. If the log ever turns out not to tolerate concurrent reads, that belongs in the stand-in, not in the harness.

A test of the new helpers should pin down a few points. After two consecutive Start calls, Asked() contains none of the first player's requests. WaitForListing returns as soon as the plan's file is asked for, rather than after a fixed delay. NotAsked passes for an address outside the current player's window even if an earlier player fetched it. A failed WaitForRequest names the missing address in its message.

@@ -2,6 +2,7 @@
 // http_proxy pointed at it, and the player's own builds and commands.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using ListingStub;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// The player's settings file, in its persistent folder beside the working folder.
     /// </summary>
     public static string Settings = Path.Combine(PlayerDir + "_persistentData", "Settings.cfg");
+    /// <summary>
+    /// Where the requests of the player last started begin in Server.requests; what comes before
+    /// belongs to earlier players of the run.
+    /// </summary>
+    public static int FirstRequest;
 
     // The run starts from no saved settings.
     static Harness()
@@ -41,11 +47,13 @@
     /// <summary>
     /// Fresh player of that build, with the server up. The desktop builds read ../../_data from
     /// their working folder, so it sits two below the data. A command line, when given, is what
-    /// the scripts read from Environment.GetCommandLineArgs while the player starts.
+    /// the scripts read from Environment.GetCommandLineArgs while the player starts. Its requests
+    /// are counted from FirstRequest.
     /// </summary>
     public static void Start(string build, string commandLine = null)
     {
         Serve();
+        FirstRequest = Server.requests.Count;
         Directory.SetCurrentDirectory(Directory.CreateDirectory(PlayerDir).FullName);
         Player.Output = null;
         if (commandLine == null)
@@ -82,6 +90,43 @@
         Assert.True(PlayerHost.RunUntil(condition, seconds), "condition not met in " + seconds + " s");
     }
 
+    /// <summary>
+    /// The requests the server has had since the player last started, in order.
+    /// </summary>
+    public static string[] Asked()
+    {
+        return Asked(FirstRequest);
+    }
+
+    /// <summary>
+    /// The requests the server has had since it had that many, in order.
+    /// </summary>
+    public static string[] Asked(int since)
+    {
+        Serve();
+        return Server.requests.Skip(since).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the player until a request holding that address reaches the server, counting from
+    /// since, or from the start of the player last started; fails listing what was asked instead.
+    /// </summary>
+    public static void WaitForRequest(string url, float seconds = 10, int? since = null)
+    {
+        int from = since ?? FirstRequest;
+        bool met = PlayerHost.RunUntil(() => Asked(from).Any(r => r.Contains(url)), seconds);
+        Assert.True(met, "no request for " + url + " in " + seconds + " s; asked:\n" + string.Join("\n", Asked(from)));
+    }
+
+    /// <summary>
+    /// No request holding that address since that count, or since the player last started.
+    /// </summary>
+    public static void NotAsked(string url, int? since = null)
+    {
+        string[] asked = Asked(since ?? FirstRequest);
+        Assert.False(asked.Any(r => r.Contains(url)), url + " was asked:\n" + string.Join("\n", asked));
+    }
+
     public static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
@@ -114,4 +159,12 @@
     {
         return "http://welvonia.com/_data/Data/Plans/LIST_" + list + "/PLSE_" + plan + "/PLSE_" + plan + "." + ext;
     }
+
+    /// <summary>
+    /// Runs the player until it asks for that file of the plan's listing.
+    /// </summary>
+    public static void WaitForListing(int list, int plan, string ext, float seconds = 10)
+    {
+        WaitForRequest(Listing(list, plan, ext), seconds);
+    }
 }
